The session deadlines suit a tablet on a good link. A host serving a slower tablet or link has to replace each waiting time by hand, and it is easy to forget one or to slow down the ping as well. We want one way to get an existing set of deadlines with all the waits for the tablet lengthened in the same proportion, and the sending rhythms and idle time unchanged. Requests that would shorten the waits must be refused. The defaults stay as they are.

The record mixes two kinds of time under one flat list. Some values are patience: how long the loop waits for the tablet before it gives up, such as SemTrafego, SemHello and Preparando. Others are rhythm: how often our side does something, such as Ping or EntreIdrsSemExibido. Nothing in the type says which is which. Padrao gives one set of numbers, and the host configuration falls back to it, so anyone with a slower tablet has to work out the split alone and override the right members one at a time.

Doing that by hand goes wrong in two ways. A wait that is left out still ends the session early, for example a longer SemHello paired with the old SemTrafego. A rhythm stretched along with the rest defeats the purpose, because a slower Ping uses up the extra silence that was just granted. I want the split stated once, next to the values, and one operation that respects it.

I considered a second ready-made set beside Padrao, but a fixed "slow" set only moves the guess elsewhere and ignores whatever a caller has already customised. A method on the instance, ComFolga, works from any set and takes a factor. Because it uses a with expression on the current record, Ping, Ociosidade, RepeticaoSemExibido and EntreIdrsSemExibido carry over untouched, customised or not. It stretches SemTrafego, SemHello, Preparando, FechamentoComBye and PrazoSemExibido. I include FechamentoComBye because a Bye on a slow link needs the longer attempt too; the price is a slower close when the tablet is really gone.

With Padrao today, SemTrafego is 3 s, SemHello is 5 s and FechamentoComBye is 500 ms, and there is no call that changes them together. With a factor of 2 they become 6 s, 10 s and 1 s, while Ping remains 250 ms. So a silent tablet gets 24 ping intervals instead of 12 before it counts as stuck.

The factor has to be finite and at least 1. Shrinking is not harmless: 0.05 would turn 3 s into 150 ms, below the 250 ms ping, and a healthy tablet could be taken for a stuck one between two pings. NaN and the infinities are refused by the same check. A factor of exactly 1 is allowed and gives equal values, which suits a factor read from configuration. A finite but absurd factor can still exceed what TimeSpan holds, and the multiplication then throws OverflowException; I leave that alone, since silently capping it would hide a mistake.

Existing callers keep what they get, because the constructor, the property defaults and Padrao's values do not move. Tests should pin down the five stretched members and the four fixed ones for a factor of 2, equality with the source for 1, and the rejection of 0.5, NaN and infinity. One more case should start from a set with a customised RepeticaoSemExibido and PrazoSemExibido, to show that the first survives and the second is scaled from its own value. Padrao itself should be unchanged afterwards.

@@ -12,6 +12,12 @@
 /// O quanto ainda vale tentar o caminho limpo (<c>Bye</c>) depois que o tablet já sumiu, ou que um
 /// envio mandou encerrar.
 /// </param>
+/// <remarks>
+/// Há dois tipos de tempo aqui. As esperas pelo tablet (<c>SemTrafego</c>, <c>SemHello</c>,
+/// <c>Preparando</c>, <c>FechamentoComBye</c> e <c>PrazoSemExibido</c>) dependem de quão lento ele ou
+/// o enlace é, e <see cref="ComFolga"/> as estica juntas. Os ritmos deste lado (<c>Ping</c>,
+/// <c>Ociosidade</c>, <c>RepeticaoSemExibido</c> e <c>EntreIdrsSemExibido</c>) não mudam com isso.
+/// </remarks>
 public sealed record PrazosDaSessao(
     TimeSpan Ping,
     TimeSpan SemTrafego,
@@ -25,7 +31,8 @@
     /// <c>SemTrafego</c> de 3 s, <c>SemHello</c> de 5 s, <c>Preparando</c> de 25 s,
     /// <c>Ociosidade</c> de 150 ms e <c>FechamentoComBye</c> de 500 ms; as três esperas restantes
     /// (<see cref="RepeticaoSemExibido"/>, <see cref="PrazoSemExibido"/> e
-    /// <see cref="EntreIdrsSemExibido"/>) ficam com os valores próprios.
+    /// <see cref="EntreIdrsSemExibido"/>) ficam com os valores próprios. Para um tablet ou enlace mais
+    /// lento, <see cref="ComFolga"/> parte destes valores.
     /// </summary>
     public static PrazosDaSessao Padrao { get; } = new(
         Ping: TimeSpan.FromMilliseconds(250), SemTrafego: TimeSpan.FromSeconds(3), SemHello: TimeSpan.FromSeconds(5),
@@ -46,4 +53,28 @@
     /// um quadro.
     /// </summary>
     public TimeSpan EntreIdrsSemExibido { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Estes mesmos prazos com as esperas pelo tablet esticadas na mesma proporção; os ritmos ficam
+    /// como estão.
+    /// </summary>
+    /// <param name="fator">Por quanto multiplicar cada espera; 1 mantém os valores.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// O fator é menor que 1 ou não é finito. Encolher deixaria <c>SemTrafego</c> abaixo do
+    /// <c>Ping</c>, e um tablet vivo passaria por travado.
+    /// </exception>
+    public PrazosDaSessao ComFolga(double fator)
+    {
+        if (!double.IsFinite(fator) || fator < 1)
+            throw new ArgumentOutOfRangeException(nameof(fator), fator, "O fator da folga tem de ser finito e no mínimo 1.");
+
+        return this with
+        {
+            SemTrafego = SemTrafego * fator,
+            SemHello = SemHello * fator,
+            Preparando = Preparando * fator,
+            FechamentoComBye = FechamentoComBye * fator,
+            PrazoSemExibido = PrazoSemExibido * fator,
+        };
+    }
 }
